In the coupon dialog, a cashier who has already put several coupons on an order can only take them off card by card. The footer offers just cancel and confirm. When a member changes their mind, or the cashier wants to start the choice over, that means hunting through the whole list for every selected card. Please add a single action, labelled 清空已选, that deselects every coupon at once. It should be offered only when the coupons have loaded and something is selected. Nothing should reach the real order until the cashier confirms, and cancelling must still discard it.

The header comment describes how the selection changes today: card clicks go to SetCouponUsedNum or UseTimesCouponPromo, and each of those alters the working logic for the card it was given. The footer has two buttons, 取消 wired to Close and 确定 wired to Submit. Nothing in between acts on the selection as a whole, so starting over costs one removal per selected card. On a till with a queue behind it, that is slow, and a forgotten card further down the list is easy to confirm by mistake.

I want a third footer button that empties the selection on the working logic and leaves the dialog open. Submitting an empty selection straight away would be shorter, but it would take the final decision away from the cashier and make a stray tap costly. Staying on the working logic means confirm remains the only way out to the order, and cancel still simply closes. For the same reason I see no need for a confirmation prompt.

The removal itself should go through TryRemoveUsedCoupons with the list of coupons in use, not by deleting promos from ConsumptionPromos directly. Cards show counts as well as a selected state, and the business logic probably keeps those counts on the coupon models when it releases them. Wiping the promo list by hand could leave a multi-use card showing an old number. One call with the whole list also avoids looping over the per-card handlers, which would rebuild and render once for every coupon.

Afterwards the same steps the header comment lists have to happen: recompute the not-usable reasons, drop zero-amount coupon promos, rebuild the in-use id set, render. One detail differs. I empty _usedCouponIds before calling LoadDisplayCoupons, because a coupon still in that set is treated as usable without being checked again. After a full clear, every coupon should be judged against the order as it now stands. I still rebuild the set from the remaining promos at the end, so that if the logic declines to release a coupon, its card stays marked as selected and the button stays available.

The condition for offering the button needs two parts. Checking only that _usedCouponIds has entries is not enough: the set is seeded from the live order before loading finishes, while the working logic is obtained only after the coupons arrive. A click in that window would reach a null _copyOrdrLogic. Requiring _mergeDisplayCoupons to be non-empty closes it, since that data is built from the working logic. I put both checks in one small property beside the fields, so the reason sits next to them.

Take an order that opens with coupons 11 and 12 selected. At present the footer shows 取消 and 确定, and getting to none takes two removals. With the new button, one click passes 11 and 12 to TryRemoveUsedCoupons together; assuming both are released, the rebuilt set is empty and the button disappears on the same render. Now take an order with nothing selected: the count is 0, the condition is false, and the cashier sees the same two buttons as today.

The footer's sequence numbers have to move as well. The new button sits first in the row and takes 20 to 23, so cancel becomes 24 to 27 and confirm 28 to 31. Numbering it from 28 while placing it first would put the sequence out of source order, which makes the renderer's matching worse exactly when the button appears or disappears. Keeping confirm last also leaves the primary action where cashiers expect it.

Confirming after a clear can hand HandleOnCouponItemUsed an empty list. That is probably reachable already by removing every card in turn, but it is worth checking that it strips the coupons from the order. Tests should pin down that clearing a mix of single-use and multi-use coupons leaves no coupon promo on the working logic, that the button is absent while loading and when nothing is selected, that cancel after a clear leaves the order untouched, and that confirm after a clear counts as a change when coupons were in use at opening.

@@ -5,7 +5,8 @@
  * already in use and their counts, then builds the grouped display data. Card clicks go to
  * SetCouponUsedNum for ordinary coupons or UseTimesCouponPromo for goods coupons with TotalNum
  * above 1; each changes the working logic, recomputes the not-usable reasons, drops zero-amount
- * coupon promos and rebuilds the in-use id set before re-rendering. Submit calls UseCoupons only
+ * coupon promos and rebuilds the in-use id set before re-rendering. ClearUsedCoupons does the same
+ * after taking every coupon in use off the working logic at once. Submit calls UseCoupons only
  * if the selection differs from the snapshot, after a member password check when one is required.
  */
 using System;
@@ -78,6 +79,11 @@
     // 打开时已使用的券及使用数量
     private Dictionary<long, int> _orginalCouponUsedInfo = new();
 
+    // 是否可以清空已选的券
+    // _usedCouponIds is seeded before loading ends, while _copyOrdrLogic is still null, so the
+    // display data must exist as well.
+    private bool CanClearUsedCoupons => !_mergeDisplayCoupons.IsNullOrEmpty() && _usedCouponIds.Count > 0;
+
     /// <summary>
     /// Loads coupons, gets the working logic, snapshots usage and builds display data, in that
     /// order, because each step reads what the previous one set.
@@ -363,6 +369,30 @@
     }
 
     /// <summary>
+    /// 清空已选的券
+    /// </summary>
+    private async Task ClearUsedCoupons()
+    {
+        await Invoke(() =>
+        {
+            var usedCoupons = _copyOrdrLogic.MemberCoupons.Select(t => (BaseCouponVModel)t)
+                .Where(t => _usedCouponIds.Contains(t.CouponId)).ToList();
+            _copyOrdrLogic.TryRemoveUsedCoupons(usedCoupons);
+
+            // Emptied first so LoadDisplayCoupons checks the released coupons again instead of
+            // treating them as in use.
+            _usedCouponIds.Clear();
+            LoadDisplayCoupons();
+            _copyOrdrLogic.ConsumptionPromos.RemoveAll(t =>
+                t.PromoType == OrderPromoType.Coupon && t.TotalPromoAmount == 0);
+            _usedCouponIds = _copyOrdrLogic.ConsumptionPromos.Where(t =>
+                t.PromoType == OrderPromoType.Coupon && t.TotalPromoAmount > 0).Select(t => t.CouponId).ToHashSet();
+            StateHasChanged();
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
     /// Opens the template detail dialog for the clicked card and ignores its result; wired to
     /// OnDetailClick on both kinds of card.
     /// </summary>
@@ -522,15 +552,23 @@
         builder.AddAttribute(17, "class", "m-modal__footer");
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "m-modal__btns m-modal__btns--avg");
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "class", "m-modal__btn m-modal__btn--default");
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddContent(23, "取消");
-        builder.CloseElement();
+        if (CanClearUsedCoupons)
+        {
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "class", "m-modal__btn m-modal__btn--default");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearUsedCoupons));
+            builder.AddContent(23, "清空已选");
+            builder.CloseElement();
+        }
         builder.OpenElement(24, "button");
-        builder.AddAttribute(25, "class", "m-modal__btn m-modal__btn--primary");
-        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        builder.AddContent(27, "确定");
+        builder.AddAttribute(25, "class", "m-modal__btn m-modal__btn--default");
+        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddContent(27, "取消");
+        builder.CloseElement();
+        builder.OpenElement(28, "button");
+        builder.AddAttribute(29, "class", "m-modal__btn m-modal__btn--primary");
+        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+        builder.AddContent(31, "确定");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
